The server tests check that an invalid line closes a session only over standard streams. The WebSocket transport, started with -S, is covered only on the happy path. Whether a garbage frame gets the same close reply with the reason "Received an invalid message." is never checked, so a regression there would go unnoticed. I want a WebSocket case that mirrors the stdio one. It should also keep the wait for the server to start listening in one place, so both WebSocket tests share it instead of copying it.

Today the class has three facts. Two talk to the server over its standard streams: one runs a full analysis, the other sends "garbage" after the capabilities exchange. The second expects a message of type "close" with reason "Received an invalid message." and expects the process to exit. The third starts the server with -S on a free port, connects a WebSocket client and runs the same analysis, asserting Reach = 0.75. Nothing exercises the error path over WebSocket. The transport layer probably hands frames to the same message handling as the stdio path. Still, a WebSocket server frames, buffers and closes connections differently, and that is exactly where an invalid message could be dropped silently or answered differently.

So the gap is a missing case: send garbage over WebSocket and expect the same close reply. Take the analysis session as it stands. Under the present tests, a garbage frame over WebSocket can be answered with anything, or with nothing, and the suite stays green. With the new case, the reply must be a JSON message whose "type" is "close" and whose "reason" is "Received an invalid message.". The comparison uses the same literals as the stdio test.

The new case needs the same start-up dance as the existing WebSocket test. The server may not be listening when the process has just started, so the client retries up to 100 times, 200 ms apart, and counts a null client as a failed connect. Copying that loop a second time would be the obvious route, but it is exactly the kind of detail that drifts between copies. I move it into a small static helper, Connect(int port), that returns the client or null. The existing test then calls it, and its comment about the retry policy moves onto the helper's summary. The Assert.NotNull(client) that follows stays in each test, so a server that never listens still fails with the same assertion.

I do not extract the listening setup, meaning the blocking collection, the handler and the background thread. It is three lines, and the first WebSocket test already carries the comment explaining it. Keeping those lines inline in both tests keeps the change small and leaves that explanation where it is. The first test's behaviour is unchanged: same retries, same timeouts, same assertions.

The new fact follows the stdio invalid-message test closely. It sends {"jani-versions":[1]} and takes one message with a 20-second timeout, asserting that it arrives. The capabilities answer is dropped, so the next message taken is the reply to the garbage. Then it sends "garbage", takes the next message with the same timeout, and checks "type" and "reason". Asserting that TryTake succeeds matters: if the server answered nothing, the test should fail on a timeout assertion, not on a null dereference.

One edge case is how the session ends. The stdio test asserts WaitForExit(20000), because closing stdin's session ends the program. In -S mode the server probably keeps listening for further connections after one client's session closes, so asserting an exit would test something the protocol does not promise. The new test therefore disposes the client and, like the existing WebSocket test, kills the process tree in a finally block, so a failed assertion never leaves a server behind on the port.

Another edge case is that the server may send a WebSocket close frame right after the close message. The listener thread is a background thread, and the handler only parses text messages into the collection. A connection ending after the reply therefore does not affect the assertions, which only look at the first two text messages.

The file's opening comment lists what the sessions must do. It says an invalid line ends the session only in the stdio sentence, so I extend the WebSocket sentence to say that an invalid message there must draw the same close reply. Otherwise the comment would understate what the class checks. No names other files rely on change. The new helper is private to the class, and the constants, Start and Reach stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the server program through whole sessions. Over standard streams it must report its
  * capabilities, list its engines, analyse the model and end after a close or after an invalid
- * line. Over WebSocket, on a free port given with -S, the same analysis must yield Reach = 0.75.
+ * line. Over WebSocket, on a free port given with -S, the same analysis must yield Reach = 0.75,
+ * and an invalid message must draw the same close reply as over standard streams.
  * Each test starts its own server process.
  */
 using System.Net;
@@ -33,6 +34,21 @@
 	/// </summary>
 	static double Reach(JsonNode results) =>
 		(double)results["results"]!["data-sets"]!.AsArray().Single(d => (string)d!["property"] == "Reach")!["results"]!.AsArray().Single(r => (string)r!["label"] == "Probability")!["value"]!;
+
+	/// <summary>
+	/// Connects to the server on the given port. The server may not be listening yet: up to 100
+	/// tries, 200 ms apart, with a null client counted as a failed connect. Returns null if all fail.
+	/// </summary>
+	static WebSocketClient Connect(int port)
+	{
+		WebSocketClient client = null;
+		for (int i = 0; i < 100 && client == null; i++)
+		{
+			client = WebSocketClient.Connect(new IPEndPoint(IPAddress.Loopback, port), "/", "localhost", 1000);
+			if (client == null) Thread.Sleep(200);
+		}
+		return client;
+	}
 
 	[Fact]
 	public void StdioSessionAnalysesAModel()
@@ -79,14 +95,7 @@
 		var process = Programs.Start(Server, "-S", port.ToString());
 		try
 		{
-			WebSocketClient client = null;
-			// The server may not be listening yet: up to 100 tries, 200 ms apart, with a null
-			// client counted as a failed connect.
-			for (int i = 0; i < 100 && client == null; i++)
-			{
-				client = WebSocketClient.Connect(new IPEndPoint(IPAddress.Loopback, port), "/", "localhost", 1000);
-				if (client == null) Thread.Sleep(200);
-			}
+			var client = Connect(port);
 			Assert.NotNull(client);
 			var messages = new System.Collections.Concurrent.BlockingCollection<JsonNode>();
 			client.TextMessageReceived += (c, m) => messages.Add(JsonNode.Parse(m.Message)!);
@@ -111,4 +120,32 @@
 			process.Kill(true);
 		}
 	}
+
+	[Fact]
+	public void WebSocketInvalidMessageClosesTheSession()
+	{
+		int port = Programs.FreePort();
+		var process = Programs.Start(Server, "-S", port.ToString());
+		try
+		{
+			var client = Connect(port);
+			Assert.NotNull(client);
+			var messages = new System.Collections.Concurrent.BlockingCollection<JsonNode>();
+			client.TextMessageReceived += (c, m) => messages.Add(JsonNode.Parse(m.Message)!);
+			new Thread(client.Listen) { IsBackground = true }.Start();
+			client.SendMessage("{\"jani-versions\":[1]}");
+			// The capabilities answer is taken and dropped, so the next message taken is the reply
+			// to the garbage.
+			Assert.True(messages.TryTake(out _, 20000));
+			client.SendMessage("garbage");
+			Assert.True(messages.TryTake(out var close, 20000));
+			Assert.Equal("close", (string)close["type"]);
+			Assert.Equal("Received an invalid message.", (string)close["reason"]);
+			client.Dispose();
+		}
+		finally
+		{
+			process.Kill(true);
+		}
+	}
 }
